The level card can only be browsed by clicking the two arrow buttons, one step at a time. With many saved levels, getting to the last one means clicking through the whole list. I want the keyboard to browse the card as well: Left/Right should step like the arrow buttons, and Home/End should jump straight to the first or last level. The keys should do nothing when the arrow buttons are hidden.

Right now the only way to step `_index` is `Move`. It runs from the `_bPrev` and `_bNext` click handlers, bails out on an empty list, plays the click sound and wraps the index with `(_index + d + _levels.Count) % _levels.Count`. There is no way to reach a far end of the list directly, and the keyboard does nothing on this form. With ten levels, reaching the eighth from the first takes seven clicks, or three if you wrap backwards.

I could subscribe to `KeyDown`, but that won't work for Left and Right. In WinForms, arrow keys on a form full of buttons count as dialog keys. They are used to move focus before any `KeyDown` is raised, so the handler would never see them. Overriding `ProcessCmdKey` catches the keystroke before that focus navigation happens, which makes it the right hook. `GdForm` might already override it. That is probably harmless, because I call `base.ProcessCmdKey` for every key I don't handle, so whatever it does for Escape or other keys still runs. A modal editor or game window opened from this form gets its own key processing, so these shortcuts won't leak into it.

Left and Right just reuse `Move(-1)` and `Move(1)`, so the wrap-around and the click sound behave exactly like the buttons. For Home and End I add a small `JumpTo` that clamps the target into range, skips the sound when the index would not change, and invalidates `Content` so `OnRender` redraws the counter. I clamp instead of wrapping because "first" and "last" are absolute positions.

The main edge case is the one-level and empty lists. `Reload` hides both arrows when `_levels.Count > 1` is false. If the keys stayed live in that case, Right on a single level would compute `(0 + 1 + 1) % 1 = 0`, play a click and change nothing, which the buttons never do. So the override only handles the four keys when `_levels.Count > 1`. Otherwise it passes them to the base, matching the buttons' visibility rule. Nothing else changes: the action buttons, messages and rendering stay as they are, and callers still construct the form with `new MyLevelsForm(false)` or `new MyLevelsForm(true)`.

Some examples. With five levels and `_index` at 1, End today does nothing; afterwards it sets `_index` to 4 and the counter reads "5 / 5". Home from there gives 0 and "1 / 5". Pressing Home again leaves the index at 0 with no sound. Left at index 0 with four levels gives 3, the same as clicking `_bPrev`. With one level, every one of these keys is ignored and the counter stays "1 / 1". A test should pin down these cases: the End/Home results, the silent no-op when already at the target, the wrap on Left at 0, and the pass-through when there are fewer than two levels.

@@ -88,6 +88,18 @@
         Content.Invalidate();
     }
 
+    // Jumps straight to a position (Home/End); unlike `Move` it clamps instead of wrapping and
+    // stays silent when the index would not change.
+    private void JumpTo(int i)
+    {
+        if (_levels.Count == 0) return;
+        i = Math.Clamp(i, 0, _levels.Count - 1);
+        if (i == _index) return;
+        Sfx.Play("click");
+        _index = i;
+        Content.Invalidate();
+    }
+
     private void Create()
     {
         var lv = new LevelData();
@@ -181,6 +193,26 @@
         }
         else _msg = r.Error;
         Reload();
+    }
+
+    /// <summary>
+    /// Keyboard browsing: Left/Right step like the arrow buttons, Home/End jump to the first and
+    /// last level. Handled here rather than in KeyDown because arrow keys would otherwise move focus
+    /// between buttons. Like the arrow buttons, the keys only act when there are at least two levels.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_levels.Count > 1)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: Move(-1); return true;
+                case Keys.Right: Move(1); return true;
+                case Keys.Home: JumpTo(0); return true;
+                case Keys.End: JumpTo(_levels.Count - 1); return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
